When a swap sets off a chain of matches, nothing outside the match flow can tell how long the chain was or when the board has finally come to rest. The cascade loop clears round after round without keeping count, and input simply reopens at the end. The combo callouts, score bonuses and sounds that make cascades feel rewarding therefore have nothing to hook into. Other components should be able to learn, once a player's swap has fully settled, how many rounds of matches it cleared. A swap that goes back, or a move where a bomb ends the level, should report nothing.

Today `FnHandleMatch` runs the swap and decides through `swapped` whether it counted. When it did, it calls `CheckForDestroy` and then the bomb, minion and spinner steps, calls `moveGridsDown` and `CheckForDestroy` again, resets `specialcase`, `point1` and `point2`, and sets `CanTouchTheCell` back to true. Inside `CheckForDestroy`, the inner `while (fnCheckIfMatchFound())` loop is the cascade: each pass clears the current matches and lets the board refill. That loop is the only place that knows how many rounds one swap produced. The number is thrown away every pass, and the end of the move gives no signal. That is the gap.

I want a running counter that `CheckForDestroy` bumps on every pass of that inner loop. `FnHandleMatch` zeroes it once a swap is known to count and publishes it when the move is over. The counter cannot be reset inside `CheckForDestroy`, because one swap calls it twice: once right after the swap and once after the minions and the spinner have moved things. A later cascade set off by a minion or the spinner should still belong to the same move. The power-up code also calls `CheckForDestroy`, probably outside any swap. So I reset at the start of a counted swap, next to `bombUpdate = true`. Any rounds a power-up adds in between are then discarded at the next reset and never leak into a swap's total.

To publish the count I add a C# `event System.Action<int>` raised after `CanTouchTheCell = true`, plus a read-only `LastChainCount` property for code that would rather poll. The event fires only when `swapped` is true, so a swap that slides back reports nothing. The `rahulExploded` branch leaves through `yield break` before reaching the end, so a bomb that ends the level also raises nothing. That is what I want, since the failed popup takes over there. The running counter stays private. `LastChainCount` is assigned only at settle time, so it never shows a half-finished or power-up-inflated value.

I considered raising the event from inside `CheckForDestroy` instead. That would fire twice per swap and also fire for the game-start fill and for power-ups, which is not what listeners want. `FnHandleGameStart` is left alone on purpose: the opening fill is not a player's chain. The `System.Action` delegate comes from the standard library. I write it fully qualified, because the file imports only `UnityEngine` and `System.Collections`, and that way no import is needed.

Here is a worked example. A swap makes one match, and after the refill another match lines up, then nothing more. In the first `CheckForDestroy` the inner loop runs twice, so the counter reaches 2. Say the spinner and minions then leave nothing to clear: the second `CheckForDestroy` finds no match and the counter stays 2. Input reopens, `LastChainCount` becomes 2 and listeners receive 2. Under the present code the same swap plays out identically and reports nothing. A plain swap with one match and no follow-up gives 1.

For the edge cases, a swap that counts only through `specialcase` may clear its tiles without `fnCheckIfMatchFound` ever finding a regular match. It then reports 0, which honestly says no match rounds ran. The armed chocolate and cross detonations in the outer loop are not counted as rounds themselves. If their explosions leave new matches behind, the inner loop picks those up on its next pass and they do count. I update the summaries of `FnHandleMatch` and `CheckForDestroy` so they say this.

Nothing else changes. The order of moves, bombs, minions, spinner and tutorial steps stays the same, and so do the hint search and the reshuffle conditions. The moves counter and the tutorial branches are untouched. Existing callers that only start these coroutines keep working as before, and the new members are purely additive.

A test should check three things. A swap with a single match reports 1. A swap whose refill makes one further match reports 2. An invalid swap raises the event not at all and leaves `LastChainCount` at its previous value. It should also confirm that a power-up's cascades before a swap do not inflate that swap's count, and that a bomb explosion from the moves countdown suppresses the event.

@@ -6,6 +6,20 @@
 	private GameObject sonusud;
 	private GameObject prakash;
 	public bool rahulExploded = false;
+
+	/// <summary>
+	/// Raised once a player's swap has fully settled and input is open again, with the number of
+	/// match-clearing rounds that swap set off (1 for a plain match, more for each cascade).
+	/// Not raised for a swap that goes back, or when a bomb ends the level.
+	/// </summary>
+	public event System.Action<int> MoveSettled;
+
+	/// <summary>
+	/// Match-clearing rounds set off by the last swap that settled.
+	/// </summary>
+	public int LastChainCount { get; private set; }
+
+	private int chainCount = 0;
 
 	/// <summary>
 	/// Runs once the board is built: the empty cells fill from the top, matches the fill made are
@@ -23,7 +37,8 @@
 	/// Plays the swap of point1 and point2. A swap that makes no match and brings no special pair
 	/// together goes back and costs nothing. Otherwise it spends a move (in Moves mode), its matches
 	/// cascade, and then come the moves-bomb countdown, the minions and the spinner, each flagged
-	/// until it has run, so no hint is searched on a board that is about to change.
+	/// until it has run, so no hint is searched on a board that is about to change. When a counted
+	/// swap has settled, the rounds of matches it cleared are stored and MoveSettled is raised.
 	/// </summary>
 	IEnumerator FnHandleMatch()
 	{
@@ -36,6 +51,7 @@
 				totalMoves--;
 				updateMoves(totalMoves);
 			}
+			chainCount = 0;
 			bombUpdate = true;
 			minionMove = true;
 			spinner = true;
@@ -91,6 +107,14 @@
 		point1 = new CellPoint(10, 10);
 		point2 = new CellPoint(10, 10);
 		CanTouchTheCell = true;
+		if (swapped)
+		{
+			LastChainCount = chainCount;
+			if (MoveSettled != null)
+			{
+				MoveSettled(LastChainCount);
+			}
+		}
 	}
 
 	/// <summary>
@@ -98,6 +122,7 @@
 	/// match is left. Chocolates and crosses left at LEVELONE are then armed and go off a second
 	/// time, and the cascade runs again. Last, the hint is found for the settled board, and a board
 	/// with no move left is reshuffled (not while a move's after-effects are still pending).
+	/// Every round of matches cleared adds one to the current swap's chain count.
 	/// </summary>
 	IEnumerator CheckForDestroy()
 	{
@@ -106,6 +131,7 @@
 		{
 			while (fnCheckIfMatchFound())
 			{
+				chainCount++;
 				foreach (BlockManager block in blockedCells)
 				{
 					block.gridType = -1;
